Sending an indoor unit setting accepts any Celsius number, even one the two-digit, 0.1-degree format cannot carry, such as a Fahrenheit figure nobody converted. Such a value should come back as a failed setting with nothing sent to the unit, while valid settings keep working.

SendSetting hands its double straight to SetIndoorUnitFunction and polls the unit with whatever comes out. The comment above the range fields says a setting travels as two hex digits in steps of 0.1 degree, which is 0.0 to 25.5. Nothing in the method holds a value to that. The settings form limits its numeric input with either the Celsius or the Fahrenheit bounds, so a single missed conversion can deliver up to 45.9 here. That is 459 steps, or 1CB in hex, which does not fit two digits. What the generator does with it still has to be checked, but no result could be the setting the user meant.

I refuse the value before a request is built and return false. An ArgumentOutOfRangeException would say more about the cause, but the form already tests SendSetting for false, and an exception would probably break off its loop over the addresses. The cost is that false now covers both a refused value and a failed reply, so I state that in the returns text and correct the two comments that describe the method as always sending.

A bare comparison with 25.5 would be too strict. A converted Fahrenheit maximum, 45.9 divided by 1.8, is 25.5 in double arithmetic but can land a hair above it if the conversion runs in single precision, and that input is legitimate. I therefore allow half a step on each side. I write the test as a condition that must hold, so NaN fails it as well. I use one pair of limits for every function number, because the limit comes from the message format and not from a particular function.

With 25.5 or 25.500000000000004 the request goes out as it does now. With 45.9 or -1.0 the present method polls the unit, and the new one returns false without polling. Tests should pin 0.0, 25.5 and the slightly high 25.5 as sent, and 25.6, -0.1, 45.9 and NaN as refused with no call to Polling.

@@ -3,7 +3,8 @@
  * library object given to the constructor. SendSetting and SendMonitor each build a request with
  * MnetCommandsGenerator, send it to the address through MonManager.Polling, and return what
  * MnetCommandsAnalyzer makes of the reply. The readonly fields hold a minimum, maximum and default
- * for each temperature unit, and IsFahrenheitMode tells which set applies.
+ * for each temperature unit, and IsFahrenheitMode tells which set applies. SendSetting returns
+ * false without sending anything when its value does not fit the message format.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class IndoorUnitFunctionSetting
     {
+        // 送信できる摂氏の値：0.1度単位の16進2桁（00～FF）。
+        // 許容差は半ステップ。華氏からの換算で出る端数を範囲外にしないため
+        private const double SENDABLE_CELSIUS_MIN = 0.0;
+        private const double SENDABLE_CELSIUS_MAX = 25.5;
+        private const double SENDABLE_CELSIUS_TOLERANCE = 0.05;
+
         // 設定値の範囲：0.1度単位の16進2桁で送れる 0.0～25.5（華氏はその1.8倍）。既定値は下限
         public readonly decimal THERMO_DIFFERENTIAL_RANGE_CELSIUS_MIN = 0.0m;
         public readonly decimal THERMO_DIFFERENTIAL_RANGE_CELSIUS_MAX = 25.5m;
@@ -66,10 +73,19 @@
         }
 
         /// <summary>機能の設定値（摂氏、0.1度単位）を送る</summary>
+        /// <returns>設定できたら true。失敗したとき、または値が送信できる範囲にないとき（何も送らない）は false</returns>
         public bool SendSetting(int address, eFunctionNumber functionNo, double value)
         {
-            // The reply goes to the analyzer with no check here, so the success flag rests
-            // entirely on IndoorUnitFunctionSetRes.
+            // Written as a condition that must hold, so that NaN is refused too.
+            bool sendable = value > SENDABLE_CELSIUS_MIN - SENDABLE_CELSIUS_TOLERANCE
+                && value < SENDABLE_CELSIUS_MAX + SENDABLE_CELSIUS_TOLERANCE;
+            if (!sendable)
+            {
+                return false;
+            }
+
+            // The reply goes to the analyzer with no check here, so once a request is sent the
+            // success flag rests entirely on IndoorUnitFunctionSetRes.
             string res = _mtNetPack.MonManager.Polling(MnetCommandsGenerator.SetIndoorUnitFunction(address, functionNo, value).RequestCommand, address);
             return MnetCommandsAnalyzer.IndoorUnitFunctionSetRes(res);
         }
